In the gift-receipt dialog, a line can hold a quantity the receipt no longer covers: typing 5 for a line of 3 is accepted, and reloading the same receipt keeps a choice above what is left. Chosen quantities should always stay within the line, so the cashier sees an honest count.

Choices live in giftReceiptQty, keyed by line index, and two paths let an entry drift outside its line. When the quantity field loses focus, any text that parses as a number is stored as it stands, with no comparison against l.Qty. When a receipt loads, the choices are cleared only if its Id differs from the one held, so reloading the same receipt brings in new remaining amounts while older, possibly larger choices survive untouched.

I want the stored value itself to be right, not just its appearance. Capping only where the quantity is drawn would leave the dictionary holding a number that the picking logic also reads. That logic probably has its own limit, which still has to be checked, but even so the dialog should not keep a figure that contradicts the line. So I hold a typed number between 0 and l.Qty as it is stored, and after a load I lower any kept choice that exceeds its line. Clearing all choices on every load would be simpler, but it would throw away valid selections that the present code deliberately keeps.

With a line of 3, typing 5 stores 5 today and will store 3; typing -2 stores -2 today and will store 0, which leaves the line out. Typing 1.5 stores 1.5 either way. If a choice of 3 is kept and a reload leaves 2 on that line, the entry stays 3 today and becomes 2, while a choice of 1 or an explicit 0 is left alone.

"NaN" needs separate care, because it parses successfully and Math.Clamp passes it through. I treat it like unreadable text, so the old value stays. An emptied field still removes the entry. Tests should pin down values above, below and inside the range, the NaN case, and a reload of the same receipt with a smaller remainder, including that an unticked line stays at 0.

@@ -77,10 +77,15 @@
         if (raw is not null) pick.Text = "";
         giftReceiptPickError = false;
         // Quantity choices belong to one receipt, so they are dropped when a different receipt
-        // arrives; reloading the same one keeps them.
+        // arrives; reloading the same one keeps them, up to what each line still has left.
         if (receipt?.Id != giftReceipt?.Id) giftReceiptQty.Clear();
         giftReceipt = receipt;
         giftReceiptRemaining = remaining;
+        foreach (GiftReceiptLine l in ReceiptLines())
+        {
+            if (giftReceiptQty.TryGetValue(l.Idx, out double stored) && stored > l.Qty)
+                giftReceiptQty[l.Idx] = l.Qty;
+        }
         RefreshGiftReceiptDialog();
     }
 
@@ -265,12 +270,14 @@
             // Clearing the field reverts the line to its full quantity. Parsing tries invariant
             // first: with a comma-decimal culture, "1,5" fails the invariant Float parse and is
             // read as 1.5. Text that parses in neither keeps the old value, which the rebuild
-            // shows again.
+            // shows again; "NaN" parses but is treated the same way. Any other number is held
+            // between 0 and the line's quantity.
             if (string.IsNullOrWhiteSpace(text))
                 giftReceiptQty.Remove(l.Idx);
-            else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out n)
+            else if ((double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out n)
                 || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out n))
-                giftReceiptQty[l.Idx] = n;
+                && !double.IsNaN(n))
+                giftReceiptQty[l.Idx] = Math.Clamp(n, 0, l.Qty);
             host.Content = DialogBody();
             dialog.IsPrimaryEnabled = !giftReceiptBusy && PosGiftReceipt.Allowed(giftReceipt)
                 && PickedLines().Count > 0;
